On the badge panel, the main menu button, the back button and Escape each schedule a scene change 0.2 seconds later. A second press inside that delay is not ignored. It overwrites the stored choice and queues another call. Pressing main menu and then Escape quickly closes the panel instead of leaving. A double press on main menu outside the menu scene asks for the main menu scene twice, and the click sound plays each time. The first request should win, and any later ones while a change is pending should be ignored.

Today `onButtonPressed` handles tags 2 and 3 the same way. It plays `_buttonSound`, writes the tag into `_tag` and calls `Invoke("changeScene",0.2f)`. `Update` forwards Escape as tag 3. When the delay runs out, `changeScene` reads whatever `_tag` holds at that moment. For 2 it either destroys the panel, when the current scene is the main menu, or calls `Main.getInstnace().loadScene(Scene.MainMenu)`. For 3 it detaches and destroys the panel.

The field comment says -1 means no delayed scene change is pending. Nothing in the press handling ever checks for that, though. Each press schedules a fresh invocation and overwrites the tag unconditionally, so the "pending" state is documented but never enforced.

Two concrete sequences go wrong. First, outside the main menu a player presses button 2 and then hits Escape within 0.2 seconds. `_tag` is 2, then becomes 3, and two invocations are queued. The first one fires with `_tag` equal to 3 and destroys the panel. The main menu request is lost, and the player ends up back on the game screen they wanted to leave. The second invocation never runs because the object is gone.

Second, a double tap on button 2 outside the main menu queues two calls that both see `_tag` equal to 2. `loadScene(Scene.MainMenu)` is then requested twice. The panel is not destroyed on that path, so it probably survives until the scene actually unloads, and the second call lands while the first load is under way. The click sound also plays twice. Neither outcome is what a single deliberate press should produce.

The rule I want is simple: the first request to change scene wins. Once `_tag` is no longer -1, further presses of 2 or 3, including Escape, do nothing. That matches the existing comment on `_tag` and needs no new state, because `_tag` already carries exactly the information required.

I also considered the opposite policy, where the last press wins, by cancelling the pending invocation and rescheduling. It would keep the overwrite but avoid the double call. It still means a stray Escape can undo a main menu choice the player already made, and it restarts the 0.2 second delay on every press. First-wins is the more predictable of the two.

To avoid writing the same guard twice, I move the shared body of cases 2 and 3 into one private helper that takes the tag. The helper returns early when `_tag != -1`. Otherwise it plays the sound, stores the tag and invokes `changeScene` with the same 0.2 second delay. The remark about `Invoke` finding the method by its string name moves into the helper with the call. Cases 2 and 3 shrink to a single call each, and case 1 stays as it is, because showing `_bg2` does not schedule anything.

`changeScene` itself needs no change. After it runs, the destroy paths remove the object, so the tag staying set does not matter there. On the `loadScene` path, leaving `_tag` at 2 is what I want. The scene is on its way out, and a press in that window should not start a second load or close the panel underneath the transition. So I deliberately do not reset `_tag` to -1 after the change.

The guard could also sit in `Update`, skipping the key check while a change is pending. That would only cover Escape and not the two on-screen buttons, and the helper already covers all three. I leave `Update`'s logic alone and only correct its comment, which currently says Escape always closes the panel. It does not when a main menu request is already pending.

Two other comments become incomplete and need mending. The header says buttons 2 and 3 and Escape store a tag and call `changeScene` later, so I add that only the first such request counts. The `_tag` summary gains a sentence saying the tag stays set once a change is scheduled, and that later presses are ignored while the panel closes or the next scene loads.

Edge cases are few. A first press behaves exactly as before, with the same sound, tag, delay and outcome. If the panel is destroyed by some other route during the delay, the pending invocation dies with it, as it does now. Pressing button 1 during the delay still shows `_bg2`. In the main menu scene, tag 2 and tag 3 both end in destroying the panel, so there first-wins changes nothing visible beyond the extra sound. Nothing else in the program looks up `_tag` or `changeScene`. Other code probably only locates the panel by its "Badges(Clone)" name, which is untouched.

A test should open the panel outside the main menu, press button 2 and then send Escape, or call `onButtonPressed(3)`, before 0.2 seconds pass. It should assert that the main menu scene is loaded exactly once rather than the panel being destroyed. A second test should press button 2 twice in quick succession and check for a single load request and a single play of the button sound. The existing checks in the menu tests, which expect the panel to be gone after closing, should keep passing, since a lone back press behaves as before.

@@ -3,7 +3,8 @@
  * level and badge count texts, lights up to three stars, hides the lock overlays of earned badges,
  * picks the main badge sprite and copies the global volume to the button sound. Buttons 2 and 3
  * and the Escape key store a tag in _tag and call changeScene 0.2 seconds later, which reads that
- * tag to either close this panel or load the main menu.
+ * tag to either close this panel or load the main menu. Only the first such request counts;
+ * later presses are ignored once a change is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,8 @@
 
     /// <summary>
     /// -1 means no delayed scene change is pending; changeScene does nothing for it.
+    /// Once a change is scheduled the tag stays set, so later presses of buttons 2 and 3 or
+    /// Escape are ignored while the panel closes or the next scene loads.
     /// </summary>
     private int _tag			= -1;
 
@@ -120,22 +123,35 @@
                 break;
             case 2:
 
-                _buttonSound.Play();
-                _tag = 2;
-                // Invoke finds the method by its string name, so renaming changeScene silently
-                // stops this call.
-                Invoke("changeScene",0.2f);
+                scheduleSceneChange(2);
 
                 break;
             case 3:
 
-                _buttonSound.Play();
-                _tag = 3;
-                Invoke("changeScene",0.2f);
+                scheduleSceneChange(3);
 
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Plays the button sound and calls changeScene after 0.2 seconds with the given tag, unless
+    /// a change is already pending.
+    /// </summary>
+    private void scheduleSceneChange(int tag)
+    {
+        // A second press inside the delay would otherwise overwrite _tag and queue another
+        // changeScene call: main menu followed quickly by back would close the panel instead of
+        // leaving, and a double press on main menu would load the scene twice.
+        if(_tag != -1)
+            return;
+
+        _buttonSound.Play();
+        _tag = tag;
+        // Invoke finds the method by its string name, so renaming changeScene silently
+        // stops this call.
+        Invoke("changeScene",0.2f);
     }
 
     void changeScene()
@@ -169,7 +185,8 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape behaves like the back button and closes the panel.
+            // Escape behaves like the back button and closes the panel, unless a scene change is
+            // already pending, in which case the press is ignored.
             onButtonPressed(3);
         }
     }
